The damage this push attack reports for a target often differs from the damage it deals. The estimate always assumes a blocked shove softened by half cover, yet an open push ignores cover and adds fall damage when the enemy drops a level, and an enemy pinned against a boxed-in unit takes full damage. Anything weighing targets by that number misjudges drops in particular. The estimate should follow the same rules as the hit itself and cover what the target would take. What the attack actually does on a hit should stay as it is.

GetCalculatedDamage has a single line of logic today. It returns GetCalculatedHalfCoveredDamage between the owner's current node and the target's node, and its comment says openly that this is the same figure as a blocked push. That is right for only one of the three ways ActionOnMovableActors can end.

The other two endings use different numbers. When the enemy has room to move, the slide applies Damage with no cover reduction. When the next tile is lower, the fall costs Damage first and fall damage on landing, as the comment on FallPrimaryTarget states. When another unit stands on level ground behind the enemy and has nowhere to go, the enemy stays put and again takes plain Damage. The estimate knows about none of this.

Take an attack with Damage 3 against an enemy whose half-cover figure works out at 2, standing one level above the tile behind it, with a fall damage of 2 for that drop. The present estimate returns 2, while the hit costs the enemy 3 and then 2, so 5 in all. With the new lines ResolvePush reports Pushed with a FallDamage of 2, and the estimate returns 5.

Now put the same enemy on level ground with a boxed-in unit behind it. The present hit takes the early return that applies Damage, which is 3, while the estimate still says 2. Under the new lines the outcome is BoxedIn and the estimate returns 3. If the tile behind is a wall instead, the outcome is Blocked and the estimate stays at 2, because the half-cover call is kept for that case with the same two arguments.

The cause is that the decision about the push lives inside the method that carries it out. ActionOnMovableActors works out the direction, the occupant, the way out for the secondary and the fall damage while it is already starting waits and moving units. Nothing else can ask what would happen without making it happen. I want that decision pulled out into a step that only reads the grid.

I could simply write a second set of conditions inside GetCalculatedDamage, and that would be shorter. But it would copy the walkability test, the occupant test and the boxed-in test, and the two copies would drift apart at the next rule change, which is the very fault I am trying to remove. So ResolvePush fills in a PushPlan, and both the hit and the estimate read it.

The plan holds the outcome, the direction, the destination node, the occupant, the occupant's direction, whether the enemy falls, and the fall damage. I keep Secondary typed as IActiveObject instead of Unit. The present null checks on the occupant go through that interface, and Unit probably derives from a Unity component whose equality operator treats destroyed objects as null. Keeping the interface type leaves those checks meaning what they mean now.

Execution has to keep its order. On level ground the secondary is shoved first so its tile is free, and only then does the enemy slide. In a fall the secondary waits for the callback, where it is moved out or killed. Both orders survive, with the plan captured by the lambda. The secondary's direction is still chosen before anything moves, as it is today, so no new timing question arises. The two in-place hits now share one branch, since they make the same three calls and differ only in the amount.

One simplification needs care. At present the fall onto a secondary is judged by the tile level of the secondary's own node, while MovePrimaryTarget judges the fall by the level of the destination. I use the destination for both. The occupant was fetched from that very node, so its currentNode is probably the same one, and the two tests should agree. A unit that occupies several tiles would be the only way to separate them, and that is worth a quick check.

The direction index needs a guard. During a real hit the owner is lined up with the enemy, but an estimate may be requested from positions where that is not so. I do not know for certain what DirectionTargetNode returns then, so an index outside 0 to 7 is treated as Blocked, which leads back to the half-cover figure. Today such an index would break the neighbour lookup in the hit path, so no valid push changes. Whether DirectionTargetNode itself accepts every pair of nodes still has to be checked.

There are things I leave alone in the estimate. It keeps measuring from owner.currentNode, and originNode and isEstimate stay unused. Switching the origin would alter the half-cover figure too, and that is a separate question. Damage to the displaced unit is not counted, because the method is asked about one target and the second unit may well be on the owner's side. A target that is an IUnit but not a Unit is never pushed, so it keeps the half-cover number. Fall damage is clamped at zero in the sum, since landing only applies a positive amount.

For callers the visible difference is the returned number and nothing else. The factory that builds this action passes the same seven constructor arguments, and the constructor is untouched. Target choice that relies on the estimate, probably in the AI, will favour enemies near a ledge more than before, which is the point. Any tuning that leaned on the low figures may deserve another look.

Tests should pin the estimate for each outcome: an open level push gives Damage, a drop gives Damage plus fall damage, a boxed-in secondary on level ground gives Damage, and a wall, a higher tile, a non-unit object or the owner behind the enemy gives the half-cover figure. A drop onto a boxed-in secondary deserves its own case, because there the enemy still falls and the estimate must include the fall, whereas the same arrangement on level ground is BoxedIn.

The strongest check compares the two sides directly: ask for the estimate, run the hit, and compare the health the target lost, for a target with enough health that nothing is cut off at zero. A second check should call the estimate alone and confirm that no unit has moved and no wait has been started, since ResolvePush must stay free of side effects. GetFallDamage is now also called while estimating, so it is worth confirming that it only computes a value, as its name suggests.

@@ -5,7 +5,8 @@
  * place when neither can move. Moving onto a lower tile becomes a fall, which adds fall damage and
  * ends in a stumble or death animation. Movements and reactions register with
  * animationWaitingSystem and report back through OnReactionFinished. targetUnit carries the unit
- * whose stumble start ends the action.
+ * whose stumble start ends the action. ResolvePush decides how a push ends without moving anything;
+ * the hit and the damage estimate both follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
         /// </summary>
         private Unit targetUnit;
 
+        /// <summary>
+        /// Ways a push can end for the enemy on the target node.
+        /// </summary>
+        private enum PushOutcome
+        {
+            // The tile behind the enemy cannot take it: half-cover damage in place.
+            Blocked,
+            // The unit behind the enemy has nowhere to go: Damage in place.
+            BoxedIn,
+            // The enemy leaves its tile, sliding or falling onto the next one.
+            Pushed
+        }
+
+        /// <summary>
+        /// Decision made by ResolvePush. Apart from Outcome and Direction, the fields keep their
+        /// defaults when the push is blocked.
+        /// </summary>
+        private sealed class PushPlan
+        {
+            public PushOutcome Outcome = PushOutcome.Blocked;
+            public int Direction;
+            public Node Destination;
+            // Unit standing on Destination, or null when the tile is free.
+            public IActiveObject Secondary;
+            // -1 means the secondary unit has no free tile to be pushed onto.
+            public int SecondaryDirection = -1;
+            public bool PrimaryFalls;
+            public int FallDamage;
+        }
+
         public HitAndPushItemAttack(int range, string alias, int damage, int totalAttacks,
             ItemAnimator.AnimationUnitSetup animationUnitSetup, IUnit owner, WeaponItemType weaponItemType) : base(
             range, totalAttacks, animationUnitSetup, owner, false, false, 0, weaponItemType)
@@ -73,73 +104,39 @@
         #region HIT AND PUSH
 
         /// <summary>
-        /// Chooses between a push and a blocked hit. The push direction is the neighbour index from
-        /// the owner toward the enemy. The push goes ahead only if that neighbour is walkable, not
-        /// higher, enabled, holds no non-unit object and is not the owner; otherwise the enemy
-        /// takes half-cover damage in place.
+        /// Carries out the push that ResolvePush decided on: either the enemy and any secondary
+        /// unit are moved, or the enemy takes its damage in place.
         /// </summary>
         private void ActionOnMovableActors(Unit enemyUnit)
         {
-            var enemyNode = enemyUnit.currentNode;
-            var requiredNode = ActionPullTargetFinderUtils.DirectionTargetNode(owner.currentNode, enemyNode);
-            IActiveObject secondLocationObject = enemyNode.NeighboursAll[requiredNode]?.GetActiveObject();
-
-            if (CanMoveUnitFromNode(enemyNode, requiredNode) && (secondLocationObject == null ||
-                                                                 secondLocationObject is Unit) &&
-                                                                 (object)secondLocationObject != owner)
-            {
-                var isPrimaryFallingOnSecondary = false;
-
-                // -1 means the secondary unit has no free tile to be pushed onto.
-                var directionForeSecondary = -1;
-                if (secondLocationObject != null)
-                {
-                    directionForeSecondary = GetDirectionForSecondary(secondLocationObject, requiredNode);
-                  
-                    // True when the secondary stands lower than the enemy, so the enemy drops onto
-                    // it; the secondary is then moved only after the fall lands, in the callback
-                    // below.
-                    isPrimaryFallingOnSecondary =
-                        secondLocationObject.currentNode.tileLevel < enemyNode.tileLevel;
-
-                    if (!isPrimaryFallingOnSecondary)
-                    {
-                        // On level ground the secondary is shoved first, so its tile is vacated
-                        // before the enemy moves in.
-                        if (directionForeSecondary >= 0)
-                        {
-                            MoveSecondaryTarget(secondLocationObject, directionForeSecondary,
-                                isPrimaryFallingOnSecondary);
-                        }
-                        else
-                        {
-                            // With the secondary boxed in, the enemy cannot move either and just
-                            // takes Damage, without any fall.
-                            animationWaitingSystem.Started();
-                            enemyUnit.ApplyDamage(Damage);
-                            enemyUnit.PlayAnimationsAfterDamage(OnReactionFinished, Damage, null, false);
-                            return;
-                        }
-                    }
-                }
-
-                var enemyFallDamage = GetFallDamage(enemyUnit.currentNode, enemyNode.NeighboursAll[requiredNode]);
-                // This callback runs only from the fall branch of MovePrimaryTarget.
-                MovePrimaryTarget(enemyUnit, enemyNode, requiredNode, enemyFallDamage, () =>
-                {
-                    if (!isPrimaryFallingOnSecondary)
+            var plan = ResolvePush(owner.currentNode, enemyUnit.currentNode, owner);
+
+            if (plan.Outcome == PushOutcome.Pushed)
+            {
+                if (plan.Secondary != null && !plan.PrimaryFalls)
+                {
+                    // On level ground the secondary is shoved first, so its tile is vacated
+                    // before the enemy moves in.
+                    MoveSecondaryTarget(plan.Secondary, plan.SecondaryDirection, false);
+                }
+
+                // This callback runs only from the fall branch of MovePrimaryTarget, so a
+                // secondary found here is one the enemy has dropped onto.
+                MovePrimaryTarget(enemyUnit, plan, () =>
+                {
+                    if (plan.Secondary == null)
                     {
                         return;
                     }
 
-                    if (directionForeSecondary >= 0)
+                    if (plan.SecondaryDirection >= 0)
                     {
-                        MoveSecondaryTarget(secondLocationObject, directionForeSecondary, isPrimaryFallingOnSecondary);
+                        MoveSecondaryTarget(plan.Secondary, plan.SecondaryDirection, true);
                     }
                     else
                     {
                         // A secondary that cannot get out from under a falling unit is killed.
-                        if (secondLocationObject is Unit secondUnit)
+                        if (plan.Secondary is Unit secondUnit)
                         {
                             secondUnit.KillUnit();
                         }
@@ -148,9 +145,11 @@
             }
             else
             {
-                // Blocked push: damage is reduced by the target's half cover as seen from the
-                // owner.
-                var baseDamage = GetCalculatedHalfCoveredDamage(owner.currentNode, target,true);
+                // A boxed-in enemy takes Damage in full. On a blocked push the damage is reduced
+                // by the target's half cover as seen from the owner.
+                var baseDamage = plan.Outcome == PushOutcome.BoxedIn
+                    ? Damage
+                    : GetCalculatedHalfCoveredDamage(owner.currentNode, target,true);
                 
                 animationWaitingSystem.Started();
                 enemyUnit.ApplyDamage(baseDamage);
@@ -159,12 +158,32 @@
         }
         
         /// <summary>
-        /// Estimates use the same half-cover damage as a blocked push, measured from the owner's
-        /// current node; originNode and isEstimate are not used.
+        /// Damage the target itself would take, following ResolvePush from the owner's current
+        /// node: Damage plus any fall damage when pushed, Damage when boxed in, half-cover damage
+        /// when blocked. Damage to a secondary unit is not counted; originNode and isEstimate are
+        /// not used.
         /// </summary>
         public override int GetCalculatedDamage(Node originNode, IUnit owner,IAttackable attackabletarget, bool isEstimate)
         {
-            return GetCalculatedHalfCoveredDamage(owner.currentNode, (attackabletarget as IUnit).currentNode);
+            var targetNode = (attackabletarget as IUnit).currentNode;
+
+            // Only a Unit can be pushed, so anything else keeps the half-cover figure.
+            if (attackabletarget is Unit)
+            {
+                var plan = ResolvePush(owner.currentNode, targetNode, owner);
+                if (plan.Outcome == PushOutcome.Pushed)
+                {
+                    // HandleFallenOnNode applies fall damage only when it is positive.
+                    return Damage + Mathf.Max(0, plan.FallDamage);
+                }
+
+                if (plan.Outcome == PushOutcome.BoxedIn)
+                {
+                    return Damage;
+                }
+            }
+
+            return GetCalculatedHalfCoveredDamage(owner.currentNode, targetNode);
         }
 
 
@@ -257,6 +276,52 @@
         #endregion
 
         #region HELPERS
+
+        /// <summary>
+        /// Decides how a push from ownerNode would end for the unit on enemyNode, without moving or
+        /// damaging anything. The direction is the neighbour index from the owner toward the enemy.
+        /// The push is blocked unless that neighbour is walkable, not higher, enabled, holds no
+        /// non-unit object and is not the pusher.
+        /// </summary>
+        private PushPlan ResolvePush(Node ownerNode, Node enemyNode, IUnit pusher)
+        {
+            var plan = new PushPlan
+            {
+                Direction = ActionPullTargetFinderUtils.DirectionTargetNode(ownerNode, enemyNode)
+            };
+
+            // An estimate may be asked for from a node that gives no usable direction.
+            if (plan.Direction < 0 || plan.Direction > 7) return plan;
+            if (!CanMoveUnitFromNode(enemyNode, plan.Direction)) return plan;
+
+            var destination = enemyNode.NeighboursAll[plan.Direction];
+            IActiveObject occupant = destination.GetActiveObject();
+            if (occupant != null && (occupant is not Unit || (object)occupant == pusher)) return plan;
+
+            plan.Destination = destination;
+            plan.Secondary = occupant;
+            plan.PrimaryFalls = destination.tileLevel < enemyNode.tileLevel;
+
+            if (occupant != null)
+            {
+                plan.SecondaryDirection = GetDirectionForSecondary(occupant, plan.Direction);
+                // On level ground a secondary that cannot move holds the enemy in place too; from
+                // above, the enemy drops onto it regardless.
+                if (!plan.PrimaryFalls && plan.SecondaryDirection < 0)
+                {
+                    plan.Outcome = PushOutcome.BoxedIn;
+                    return plan;
+                }
+            }
+
+            if (plan.PrimaryFalls)
+            {
+                plan.FallDamage = GetFallDamage(enemyNode, destination);
+            }
+
+            plan.Outcome = PushOutcome.Pushed;
+            return plan;
+        }
 
         /// <summary>
         /// Picks the direction to shove the secondary: first dir, then dir+1, then dir-1, wrapping
@@ -413,26 +478,23 @@
         }
 
         /// <summary>
-        /// Moves the enemy one tile along requiredNode. A lower destination becomes a fall.
+        /// Moves the enemy onto the plan's destination. A lower destination becomes a fall.
         /// Otherwise the enemy slides there through PushObject and takes Damage, with two waits
         /// started: one for the slide and one for the death or pull reaction. onFallen is passed
         /// only to the fall branch.
         /// </summary>
-        private void MovePrimaryTarget(IActiveObject enemyUnit, Node enemyNode, int requiredNode, int enemyFallDamage, System.Action onFallen)
-        {
-            var initialNode = enemyNode.NeighboursAll[requiredNode];
-            var enemyTarget = (Unit) enemyUnit;
-
+        private void MovePrimaryTarget(Unit enemyTarget, PushPlan plan, System.Action onFallen)
+        {
             var orientation = enemyTarget.GetCurrentOrientation();
 
-            if (enemyNode.tileLevel > initialNode.tileLevel)
-            {
-                FallPrimaryTarget(requiredNode, enemyFallDamage, enemyTarget, orientation, initialNode, onFallen);
+            if (plan.PrimaryFalls)
+            {
+                FallPrimaryTarget(plan.Direction, plan.FallDamage, enemyTarget, orientation, plan.Destination, onFallen);
                 return;
             }
 
             animationWaitingSystem.Started();
-            enemyTarget.StartCoroutine(PushObject(enemyTarget, enemyNode.NeighboursAll[requiredNode],true, OnReactionFinished));
+            enemyTarget.StartCoroutine(PushObject(enemyTarget, plan.Destination,true, OnReactionFinished));
             enemyTarget.ApplyDamage(Damage);
             animationWaitingSystem.Started();
             if (enemyTarget.healthPoints <= 0)
@@ -451,6 +513,7 @@
 
         /// <summary>
         /// The enemy takes Damage before falling and fall damage on landing, so a fall deals both.
+        /// GetCalculatedDamage reports the same sum, so the two have to change together.
         /// </summary>
         private void FallPrimaryTarget(int requiredNode, int enemyFallDamage, Unit targetEnemy, int orientation,
             Node targetNode,System.Action onFallen)
